When every chest slot is full, a finished chest is held back: progress stops at the requirement. Nothing tells the rest of the game that a chest is ready, and freeing a slot does not deliver it, because the player must break one more block first.

Let other code find out whether a finished chest is waiting, and be told when that starts or stops, including after a save loads or the requirement changes. Also let it collect the waiting chest as soon as a slot is free. Chests found by breaking blocks should work exactly as now.

The find happens in one place only, inside the block break handler. It increments wallBrokenProgress, then asks two questions in a single condition: has the count reached wallBrokenRequired, and can ChestController take another chest. If the second answer is no, the code falls through to the clamp, which holds the count at the requirement. The comment there describes this as the chest waiting, but the waiting exists only as an equality between two numbers.

That has two consequences. First, a listener gets OnDiscoverProgress with the same numbers on each blocked break, and has to compare the two properties itself to work out that a chest is ready. Second, the condition is evaluated only after an increment. When a slot frees, nothing looks at the count again until another block breaks, so a player who has earned a chest and cleared a slot still sees an empty slot.

With a requirement of 500 and full slots, the break that brings the count to 500 finds nothing and the count stays 500. The next break makes it 501 and the clamp takes it back to 500. If a slot then frees, the present code does nothing at that moment; the following break reaches 501, finds the chest and leaves 1. With the new code, the first of those breaks sets isChestWaiting to true and raises OnChestWaitingChanged once, the second raises nothing new for waiting, and a call to TryClaimWaitingChest after the slot frees finds the chest and leaves 0.

I want the claim and the break to share the same finding code, because the choice of chest size, the surplus and the new goal must not drift apart. The tail of the handler, from the condition through OnDiscoverProgress, is already a self-contained step that needs nothing from the broken block. So the handler ends with a call to TryDiscoverChest, and that tail becomes its body, with a bool to report whether a chest was found. A break still increments, tests, clamps and raises OnDiscoverProgress in that order.

A tempting shortcut is to let callers invoke the break handler again when a slot frees. The debug menu already calls it directly with a dirt block, so it is possible, but it would award a block that nobody broke and turn the leftover 0 into 1. Another option is for this class to claim by itself whenever a slot frees. That needs a signal from ChestController that I would have to check exists, and it would also change when chests appear for everyone. An explicit claim leaves that decision to the screen or system that frees the slot.

The claim has its own conditions. It returns false when nothing is waiting, when TutorialController says chest discovery is not enabled, or when no slot is free. The slot check repeats part of the shared condition on purpose: without it, a refused claim would still run the clamp and raise OnDiscoverProgress although nothing had progressed. The claim does not look at the current biome, since the blocks behind a full count have already been counted. Whether DiscoverNextChest itself cares about the biome still has to be checked in ChestController.

The waiting state cannot be updated only on breaks, because the requirement moves as well. UpdateWallGoal subtracts the floored chest-find stat from the base. Take a base of 1000, a count of 800 and a stat that becomes 250.7: the requirement drops to 750, and the count is suddenly enough. Today that shows up only on the next break. With the new code the flag turns true at once, and a claim with a free slot leaves 50. So waiting means full but not yet in a slot, which is slightly wider than having no free slot, and the comment on the property says so.

UpdateWallGoal returns early when the stat is zero or below, which would skip a refresh at the end. I turn that test around so the subtraction and the floor of 100 sit inside the positive case, and both paths reach the refresh. The results stay the same: a stat of zero still leaves the base untouched, and a positive one still ends at no less than 100. Refreshing after the arithmetic also matters, because the requirement briefly holds the full base value while it is being recomputed.

SetTempWallGoal and LoadFromSave need the same refresh. A temporary goal can fall below the count already reached, and the save system restores the count directly, so a save made while a chest was held would otherwise come back with the flag false until the next break. In LoadFromSave I refresh before OnStateLoaded, so anything that redraws on that event reads the right value. Only the loaded integer is involved, so nothing about the saved data changes.

RefreshChestWaiting is the only writer of the flag and raises the event only when the value flips. In an ordinary find with a free slot the flag never becomes true on the way, since it is not refreshed between the increment and the find, so a listener is not told of a chest that was never held. When a held chest is found, OnChestDiscovered comes first and the refresh in UpdateWallGoal follows, so a discovery handler that reads the flag still sees true. A screen should follow the waiting event for that.

Existing users keep what they have. OnChestDiscovered still carries the ChestSize, so a list's Add method can stay subscribed as it is in the current tests, and a claimed chest arrives through that same event. No existing public member changes its name or signature.

A test should fill the slots, bring the count to the requirement and expect exactly one waiting notification even after further breaks. It should then check that a claim fails without a progress event while the slots are full, and after freeing a slot that it returns true, raises OnChestDiscovered once and leaves 0. Two more cases are worth pinning: loading a full count sets the flag before OnStateLoaded, and a lowered requirement turns it on without a break.

@@ -2,7 +2,9 @@
  * Counts blocks broken in the top unlocked biome, or in special non-cannon biomes, toward finding
  * a chest, and when the count reaches wallBrokenRequired asks ChestController for the next size
  * and puts it into an empty slot. Surplus progress carries over to the next chest, and the
- * requirement is recomputed after each find unless a temporary goal is set.
+ * requirement is recomputed after each find unless a temporary goal is set. A full count whose
+ * chest is not in a slot yet is reported as a waiting chest, which can be claimed as soon as a
+ * slot is free.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	
 	public event Action OnDiscoverProgress;
 	public event Action OnDiscoverProgressWrongBiome;
+
+	// True while the count is full but the chest is not in a slot yet: no slot is free, or the
+	// requirement dropped or a save was loaded since the last break
+	public bool isChestWaiting { get; private set; }
+	public event Action<bool> OnChestWaitingChanged;
 
 	protected override void OnInstanceInit()
 	{
@@ -51,9 +58,37 @@
 
 		wallBrokenProgress++;
 
+		TryDiscoverChest();
+	}
+
+	/// <summary>
+	/// Puts a waiting chest into a slot without another block break, so that a freed slot can be
+	/// filled at once. Returns true if a chest was found, and false when none is waiting, no slot
+	/// is free or chest discovery is not enabled.
+	/// </summary>
+	public bool TryClaimWaitingChest()
+	{
+		if (!isChestWaiting || !TutorialController.ChestDiscoveryEnabled())
+		{
+			return false;
+		}
+
+		// Checked up front so that a refused claim does not raise OnDiscoverProgress
+		if (!ChestController.instance.CanAddChest())
+		{
+			return false;
+		}
+
+		return TryDiscoverChest();
+	}
+
+	private bool TryDiscoverChest()
+	{
+		bool chestFound = false;
+
 		// When no slot is free the chest waits, and the clamp below holds progress at the
-		// requirement; with 500 required, progress stays 500, and the first break after a slot
-		// frees reaches 501, finds the chest and leaves 1.
+		// requirement; with 500 required, progress stays 500. Once a slot frees, a claim finds
+		// the chest and leaves 0, while a further break reaches 501, finds it and leaves 1.
 		if( wallBrokenProgress >= wallBrokenRequired && ChestController.instance.CanAddChest())
 		{
 			ChestSize resultSize = ChestController.instance.DiscoverNextChest();
@@ -72,15 +107,36 @@
                 
                 TempWallGoalSet = false;
                 UpdateWallGoal();
+				chestFound = true;
 			}
 		}
 		
 		wallBrokenProgress = Mathf.Clamp(wallBrokenProgress, 0, wallBrokenRequired);
+		RefreshChestWaiting();
 	    
 		if (OnDiscoverProgress != null)
 		{
 			OnDiscoverProgress();
 		}
+
+		return chestFound;
+	}
+
+	/// <summary>
+	/// Brings isChestWaiting in line with the current count and requirement, and raises
+	/// OnChestWaitingChanged only when the value flips.
+	/// </summary>
+	private void RefreshChestWaiting()
+	{
+		bool isWaiting = wallBrokenProgress >= wallBrokenRequired;
+
+		if (isWaiting == isChestWaiting)
+			return;
+
+		isChestWaiting = isWaiting;
+
+		if (OnChestWaitingChanged != null)
+			OnChestWaitingChanged(isWaiting);
 	}
 	
 	/// <summary>
@@ -96,24 +152,26 @@
 		wallBrokenRequired = GameBalance.gameBalance.chestDiscoveryBlockCounter; 
         float chestFindStat = StatController.CalculatedStats[Stat.ChestFindCount];
         
-        if (chestFindStat <= 0)
+        if (chestFindStat > 0)
         {
-	        return;
+	        wallBrokenRequired -= Mathf.FloorToInt(chestFindStat);
+	        wallBrokenRequired = Math.Max(100, wallBrokenRequired);
         }
 
-        wallBrokenRequired -= Mathf.FloorToInt(chestFindStat);
-        wallBrokenRequired = Math.Max(100, wallBrokenRequired);
+        RefreshChestWaiting();
 	}
 
     public void SetTempWallGoal(int wallGoal)
     {
 		TempWallGoalSet = true;
         wallBrokenRequired = wallGoal;
+        RefreshChestWaiting();
     }
 	
 	public void LoadFromSave(int progress)
 	{
 		wallBrokenProgress = progress;
+		RefreshChestWaiting();
 
 		if (OnStateLoaded != null)
 			OnStateLoaded();
